A money type other than point, cash or mileage gets broken treatment when the player cannot afford something. The default text carries an empty coloured name in front, and OpenMoveShopMessageBox asks a shop question whose Ok button does nothing.

A money type without a name should get the default text with no empty name. The shop question should appear only for money the shop is opened for, which is point and cash. Every other type should get the same short message as mileage, including when the caller supplies its own text. Point, cash and mileage must behave as they do now.

OpenMoveShopMessageBox makes a promise it does not always keep. It handles mileage first by handing it to IsValidByMoney, and everything else runs on towards a box with Ok and Cancel. The code after that point, however, knows only two money types. Anything that is neither mileage, point nor cash therefore gets the question, and pressing Ok falls through a switch with no matching case. The player agrees to go to the shop and nothing happens.

The cause is that the early check names the one type that must not see the box, rather than the types that may. The exclusion is written as a test for eGM_MILEAGE, while the real condition sits further down, inside the callback, where only eGM_POINT and eGM_CASH lead to ShopPopUp.Open. By the time that condition is evaluated the question has already been asked.

The default text has the same gap. Both methods start with strMoney as an empty string and fill it from a switch. When no case matches, the string stays empty and still goes through the format that wraps it in the colour pair. The comment in IsValidByMoney says as much: a type outside the three cases leaves the name empty. It describes the flaw accurately, but the result is still a label with a hole at the front.

Take a type outside the three, a balance of 30, a cost of 100 and no message from the caller, and suppose the localized sentence is "is short". In OpenMoveShopMessageBox the present lines build "[00deff][-] is short", find that 30 is below 100, and open the box with that text. Ok reaches the switch, matches neither case, and the callback ends. The method returns false, which is right, but the player has answered a question with no effect.

With the new lines the same call asks first whether the shop has a place for this type. It does not, so the call goes to IsValidByMoney. There the default text is just "is short", because an empty name is now skipped together with its colour codes and the space after them. No Ok button is offered, and the answer is still false because the balance is too low.

Now take point with the same numbers, and suppose the name string reads "Point". Today the text is "[00deff]Point[-] is short", the box opens, and Ok calls ShopPopUp.Open(6, 1). Under the new lines the lookup yields 1 for point, the text is put together from the same name and the same format, and Ok calls ShopPopUp.Open(6, shopIndex) with shopIndex equal to 1. Cash goes the same way with 0. These two paths have to stay exactly as they are, and they do.

I could fix the dead button by adding a default case to the callback, but there is nothing sensible to put in it. The file gives no shop entry for another type, and guessing one would send the player to the wrong place. Closing the box silently is what happens already. The decision has to be made before the box opens, so the test belongs at the top of the method, where the mileage test stands.

I could also extend that test with more excluded types. That repeats the mistake, because each new member of E_GAME_MONEY would need someone to remember this line. Asking which types the shop can serve is safer: a type nobody has thought about gets the plain message. Mileage then needs no special mention, since it has no shop entry and reaches IsValidByMoney just as before.

For this to hold, the question of whether the shop can be opened and the question of which value to open it with must come from one place. I want a single helper, TryGetShopIndex, that answers both, so the entry check and the callback cannot drift apart. It gives 1 for point and 0 for cash, as the callback does now, and reports failure for the rest. Since 0 is a real value for cash, the failure case sets -1, and the boolean is what the caller must test.

The name lookup is written out twice, once with three cases and once with two. I prefer one GetMoneyName and one GetLackMoneyMessage over patching the empty name in both copies. The two methods use different sentences, 925246 and 900601, so the sentence is passed in as finished text. I keep the calls to Manage.Utility.GetString for those sentences as they are written, because that qualified name may resolve to something other than the unqualified GetString, and this work gives no reason to change it.

The remaining edge case is a message supplied by the caller. The default text is built only when msg is null or empty, and that stays true, so a custom text is never altered. What does change is how it is presented: for a type the shop does not serve, a custom text that used to appear in the question box is now passed to IsValidByMoney and appears as the short message. That is intended, because the Ok button was just as dead with a custom text. A caller that relied on seeing the box there would notice, though it gained nothing from it.

Enough money is not affected. In OpenMoveShopMessageBox only a balance strictly below the cost counts as failure, and the comment in IsValidByMoney states the same rule, so a type that now takes the other route with a balance of 100 and a cost of 100 still passes. In the player skill code IsValidByMoney is called for point and cash without a message, and those calls keep their signature, their text and their result.

The callback captures a local rather than the money type. shopIndex is assigned once, before the lambda is created, and never changed afterwards, so the value read when the player presses Ok is the one chosen at the time of the call. I declare it as an ordinary local passed with out, which a lambda may capture, whereas an out parameter may not be. The comment above the box has to follow, and so does the file header, which at present says only mileage is handed on.

A test should pin four things with a balance below the cost. Point and cash open the question box and lead to the shop with 1 and 0. Mileage gives its coloured name and no box. A type outside the three gives the bare sentence and no box, from either method. A custom text for such a type arrives unchanged as the short message. One more case with balance equal to cost should return true for every type and show nothing. The user balance and the interface classes are reached statically, so these are probably easier to check in a running client than in isolation.

@@ -3,7 +3,8 @@
  * Shared helpers for the Manage screens. They cover localized string lookup with the ID as
  * fallback, money checks against the current user's balance, and lazily cached default item IDs.
  * IsValidByMoney only shows a short message when money is short. OpenMoveShopMessageBox instead
- * offers the shop for point or cash and hands mileage to IsValidByMoney.
+ * offers the shop for point or cash and hands every other money type, mileage included, to
+ * IsValidByMoney. A money type without a name is left out of the default message.
  */
 namespace Manage.App
 {
@@ -32,16 +33,7 @@
 		{
 			if (string.IsNullOrEmpty(msg))
 			{
-				string strMoney = string.Empty;
-				switch (moneyType)
-				{
-					case E_GAME_MONEY.eGM_POINT:	strMoney = GetString(900083);	break;
-					case E_GAME_MONEY.eGM_CASH:		strMoney = GetString(900084);	break;
-					case E_GAME_MONEY.eGM_MILEAGE:	strMoney = GetString(900085);	break;
-				}
-				// The money name is wrapped in a bracketed colour code pair; a money type outside
-				// the three cases leaves the name empty.
-				msg = string.Format("[00deff]{0}[-] {1}", strMoney, Manage.Utility.GetString(925246));
+				msg = GetLackMoneyMessage(moneyType, Manage.Utility.GetString(925246));
 			}
 
 			// A balance equal to the cost passes; only a strictly smaller balance fails.
@@ -55,42 +47,82 @@
 
 		public static bool OpenMoveShopMessageBox(E_GAME_MONEY moneyType, long useMoney, string msg = null)
 		{
-			//< Check Mileage
-			if (moneyType == E_GAME_MONEY.eGM_MILEAGE)
+			//< Check Shop
+			// Only a money type that the shop can be opened for gets the question box. Mileage and
+			// any other type get the short message, so the Ok button always leads somewhere.
+			int shopIndex;
+			if (false == TryGetShopIndex(moneyType, out shopIndex))
 				return IsValidByMoney(moneyType, useMoney, msg);
 
 			//< Set Message
 			if (string.IsNullOrEmpty(msg))
 			{
-				string strMoney = string.Empty;
-				switch (moneyType)
-				{
-					case E_GAME_MONEY.eGM_POINT:	strMoney = GetString(900083);	break;
-					case E_GAME_MONEY.eGM_CASH: 	strMoney = GetString(900084);	break;
-				}
-				msg = string.Format("[00deff]{0}[-] {1}", strMoney, Manage.Utility.GetString(900601));
+				msg = GetLackMoneyMessage(moneyType, Manage.Utility.GetString(900601));
 			}
 
 			//< Check when Failed
 			if (userBase.GetMoney(moneyType) < useMoney)
 			{
-				// The callback captures moneyType and opens the shop popup with 1 for point or 0
-				// for cash unless the player cancels.
+				// The callback captures shopIndex, which is 1 for point or 0 for cash, and opens the
+				// shop popup with it unless the player cancels.
 				MessageBoxUI.Open(MsgType.OkCancel, msg,
 					(id) =>
 					{
 						if (id == MsgID.Cancel)
 							return;
 
-						switch (moneyType)
-						{
-							case E_GAME_MONEY.eGM_POINT:		ShopPopUp.Open(6, 1);		break;
-							case E_GAME_MONEY.eGM_CASH:		ShopPopUp.Open(6, 0);		break;
-						}
+						ShopPopUp.Open(6, shopIndex);
 					}, NotiType.Question);
 				return false;
 			}
 			return true;
+		}
+
+		// Name of a money type as the money messages show it. A type without a name gives an empty
+		// string.
+		private static string GetMoneyName(E_GAME_MONEY moneyType)
+		{
+			switch (moneyType)
+			{
+				case E_GAME_MONEY.eGM_POINT:	return GetString(900083);
+				case E_GAME_MONEY.eGM_CASH:		return GetString(900084);
+				case E_GAME_MONEY.eGM_MILEAGE:	return GetString(900085);
+			}
+			return string.Empty;
+		}
+
+		// Default message for a balance that is too low. The money name is wrapped in a bracketed
+		// colour code pair and put before the text; without a name the text stands alone, so no
+		// empty colour pair is left in front of it.
+		private static string GetLackMoneyMessage(E_GAME_MONEY moneyType, string text)
+		{
+			string strMoney = GetMoneyName(moneyType);
+			if (string.IsNullOrEmpty(strMoney))
+				return text;
+
+			return string.Format("[00deff]{0}[-] {1}", strMoney, text);
+		}
+
+		// Tells whether the shop popup can be opened for a money type, and with which value. This
+		// is the only place that decides it, so the question box is never shown for a type that
+		// has no shop. Zero is a real value (cash), so callers must test the result and not the
+		// index.
+		private static bool TryGetShopIndex(E_GAME_MONEY moneyType, out int shopIndex)
+		{
+			switch (moneyType)
+			{
+				case E_GAME_MONEY.eGM_POINT:
+					shopIndex = 1;
+					return true;
+
+				case E_GAME_MONEY.eGM_CASH:
+					shopIndex = 0;
+					return true;
+
+				default:
+					shopIndex = -1;
+					return false;
+			}
 		}
 
 		// Item Default
